Merging a partial file's workspace into a workspace gets slow as workspaces grow. For every menu, toolbar and ribbon tab the partial file brings, the merge walks the whole list of entries the workspace already holds. This happens for every workspace each time a partial file is loaded, so the cost grows with the product of the two list sizes. Looking up the n-th reference to a panel in a tab also builds a full list of matches just to pick one. Loading should scale with the number of entries, and the results must stay exactly the same.

When a partial file loads, `Workspace.MergeFrom` runs for each workspace config. It pairs the menu and toolbar roots of the source with this workspace's roots. For every source entry it calls `roots[i].FindEntry(groupName, entry.pUID)`, and `FindEntry` walks all of the root's `WSEntry` children with `FirstOrDefault`. The ribbon part works the same way: for every source tab reference it runs `Any` over all of `RibbonRoot.WSRibbonTabSourceReferences`. With m source entries and n existing ones, that is on the order of m times n comparisons per root. Each one compares UIDs, and `SameGroup` runs only when the UIDs match; the total is repeated for every workspace in the file.

The group name stays fixed for a whole merge, and that is the key point. Whether an existing entry counts as present depends only on that entry's own group and `groupName`, through `SameGroup(p.MenuGroup, groupName)`. The UID is the only part that changes between lookups. So I can walk each root once, keep the UIDs of the entries that pass the group test, and answer each source entry with a hash lookup. That gives the same answer as `FindEntry` and costs n plus m instead of n times m.

I keep that set-building next to the lookups whose rule it copies. `WSEntryRoot` gets a small internal method beside `FindEntry`. It goes through `SubElements.OfType<WSEntry>()`, applies `Workspace.SameGroup(entry.MenuGroup, menuGroup)`, and collects `pUID`. `WSRibbonRoot` gets the same kind of method for `TabId`. Both are internal, so no caller elsewhere sees a new surface. I use the default string comparer for the set. Ordinal equality is what the present `==` comparisons do, and the default comparer accepts a null key, so an entry with a null `pUID` still matches a source entry with a null `pUID`, as `p.pUID == uid` does today.

There is one subtle part of the present behaviour. After a copy is added, stamped with `groupName`, a later source entry with the same UID is skipped. That happens because `FindEntry` then finds the copy it just added. The new loop has to keep this, and `HashSet.Add` does it directly. `present.Add(entry.pUID)` returns false when the UID is already counted, and otherwise records it at the moment the copy is made. The copy's group is `groupName`, and `SameGroup(groupName, groupName)` is always true, so putting its UID into the set is exactly right.

Take a root that holds one entry with a null `MenuGroup` and `pUID` "ID_A", merged for group "CUSTOM" with source entries "ID_A", "ID_B", "ID_B". Today "ID_A" is skipped, because the null group matches through `SameGroup`. The first "ID_B" is added, and the second "ID_B" is skipped once the scan finds the fresh copy. That takes three full scans. With the set, one pass gives {"ID_A"}. Then `Add("ID_A")` is false and the entry is skipped, `Add("ID_B")` is true and a copy is made, and `Add("ID_B")` is false and the entry is skipped. The result is the same and there is one walk.

I thought about keeping a dictionary inside each root so that `FindEntry` itself could use it. That would mean keeping an index in step with every `AddSubElement` and `RemoveSubElement` and with deserialization, all code that lives in the base class. A set that lives only for the merge has no staleness problem. It is built from the current children, and this loop is the only thing adding to the root while the set exists. Walking once per merge costs nothing compared with the quadratic scan.

If `groupName` is null or empty, `SameGroup` is true for every existing entry. The set then holds every UID in the root, and each source UID already present is skipped, just as `FindEntry` would skip it. A source that is somehow the same workspace enumerates and adds as it did before. Nothing about ordering changes, since copies are still appended in source order through the same `AddSubElement` and `add` calls.

The panel lookup `getWSRPanelSourRefByPanelIdAndIndex` is probably called once per panel while the live ribbon is reconciled with a workspace. Today it filters by `PanelId`, materializes a list and indexes into it. That allocates a list on every call and always runs to the end of the container. I make it count matches as it walks and return the index-th one as soon as it reaches it. A negative index still gives null, and so does an index at or past the number of matches. With a panel held twice, index 1 still gives the second reference and index 2 still gives null, so the existing comment stays true.

RemoveGroup is left as it is. It uses a plain case-insensitive match rather than `SameGroup` and removes through the base class. Its cost depends on how removal is implemented there, which I'd rather not guess at.

A test should merge a source with duplicate UIDs against a root that holds an entry with no group. It should then check that exactly one copy per new UID appears and that each copy carries `groupName`. It should also merge the same file twice and check that nothing new is added the second time. The same checks are needed for ribbon tabs by `TabId`. For the panel lookup, a test should pin the indices -1, 0, 1 and 2 against a tab that holds the same panel twice.

@@ -155,12 +155,16 @@
             WSEntryRoot[] roots = { WSPopRoot, WSToolBarRoot };
             for (int i = 0; i < roots.Length; i++)
             {
+                // The UIDs already present for this group are gathered once per root, so each
+                // source entry is checked without walking the whole root again.
+                HashSet<string> present = roots[i].UidsOfGroup(groupName);
                 foreach (WSEntry entry in sources[i].SubElements.OfType<WSEntry>())
                 {
                     // Entries the workspace already holds for this group and UID are skipped, so
                     // merging the same file twice adds nothing. Because of SameGroup, an existing
-                    // entry with no group also counts as present.
-                    if (roots[i].FindEntry(groupName, entry.pUID) == null)
+                    // entry with no group also counts as present. Add records the UID of each copy
+                    // made, so a UID repeated in the source is copied only once.
+                    if (present.Add(entry.pUID))
                     {
                         WSEntry copy = (WSEntry)entry.clone(null);
                         // The copy is stamped with the partial file's group so that RemoveGroup
@@ -171,10 +175,11 @@
                 }
             }
             // Ribbon tabs sit in a container of their own, not in a WSEntryRoot, so they are
-            // merged here with the same group rule.
+            // merged here with the same group rule, again against ids gathered once.
+            HashSet<string> tabIds = RibbonRoot.TabIdsOfGroup(groupName);
             foreach (WSRibbonTabSourceReference tab in source.RibbonRoot.WSRibbonTabSourceReferences.OfType<WSRibbonTabSourceReference>())
             {
-                if (!RibbonRoot.WSRibbonTabSourceReferences.OfType<WSRibbonTabSourceReference>().Any(r => r.TabId == tab.TabId && SameGroup(r.MenuGroup, groupName)))
+                if (tabIds.Add(tab.TabId))
                 {
                     CuiObject copy = tab.clone(null);
                     ((WSRibbonTabSourceReference)copy).MenuGroup = groupName;
@@ -220,6 +225,20 @@
             return SubElements.OfType<WSEntry>().FirstOrDefault(p => p.pUID == uid && Workspace.SameGroup(p.MenuGroup, menuGroup));
         }
 
+        /// <summary>The UIDs for which FindEntry finds an entry under menuGroup, gathered in one pass.</summary>
+        internal HashSet<string> UidsOfGroup(string menuGroup)
+        {
+            // The same group rule as FindEntry. A null pUID is kept too, since FindEntry matches
+            // a null uid to it.
+            HashSet<string> uids = new HashSet<string>();
+            foreach (WSEntry entry in SubElements.OfType<WSEntry>())
+            {
+                if (Workspace.SameGroup(entry.MenuGroup, menuGroup))
+                    uids.Add(entry.pUID);
+            }
+            return uids;
+        }
+
         public override bool IsContainer => true;
 
         /// <summary>A menu or toolbar ticked into the workspace: shown again, or added.</summary>
@@ -398,6 +417,20 @@
             return base.removeCuiObject(reference);
         }
 
+        /// <summary>The ids of the tab references that count as present under menuGroup, gathered in one pass.</summary>
+        internal HashSet<string> TabIdsOfGroup(string menuGroup)
+        {
+            // The same group rule as the lookups by TabId here: a reference with no group counts
+            // under every group.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (WSRibbonTabSourceReference r in WSRibbonTabSourceReferences.OfType<WSRibbonTabSourceReference>())
+            {
+                if (Workspace.SameGroup(r.MenuGroup, menuGroup))
+                    ids.Add(r.TabId);
+            }
+            return ids;
+        }
+
         /// <summary>Shows a tab and its panels in this workspace, unless it shows it already.</summary>
         internal void AddTabReference(RibbonTabSource tab, bool bShow)
         {
@@ -438,8 +471,15 @@
         {
             // Several references can carry the same PanelId. For example, with a panel held twice,
             // index 1 gives the second and index 2 gives null. A negative index also gives null.
-            List<WSRibbonPanelSourceReference> refs = WSRibbonPanelSourceReferences.OfType<WSRibbonPanelSourceReference>().Where(r => r.PanelId == panelId).ToList();
-            return index >= 0 && index < refs.Count ? refs[index] : null;
+            // The walk stops at the index-th match instead of collecting all of them first.
+            if (index < 0)
+                return null;
+            foreach (WSRibbonPanelSourceReference r in WSRibbonPanelSourceReferences.OfType<WSRibbonPanelSourceReference>())
+            {
+                if (r.PanelId == panelId && index-- == 0)
+                    return r;
+            }
+            return null;
         }
 
         public override object getData()
